Each of the twelve commands that change montage lines (colour, gain, filters, master links, graphic type, clipping, inversion) spells out its own copy of the refresh that follows the change. The order of that refresh matters, and whether the page data must be re-read differs between commands, so a slip in one copy would quietly draw traces from stale data. The three commands that also update a master selector repeat the event guard as well. We want the refresh and the guard each defined once, with every command stating only what is particular to it. Behaviour must stay exactly as it is.

The commands that change montage lines all do the same job with one different step. Each writes its change through `montageService`, reads the montage's lines back into `montageLinesCache`, calls `LoadDerivations`, sometimes calls `LoadPageLineDataCache`, and finishes with `LoadTraceLines`. That sequence is written out twelve times, and the only parts that vary are the service call at the top and the presence or absence of the page data reload in the middle.

The repetition matters because the sequence has rules that nothing enforces. The lines have to be re-read before the loaders run, or the loaders get the old line objects. When the page data has to be reloaded, that has to happen before `LoadTraceLines`, because that call receives `pageLineDataCache` as an argument. Get either wrong in one copy and nothing throws; the user simply sees traces that do not match the montage. Today those rules are explained in comments beside the colour and filter-type commands, which is no help to someone working on the notch link.

The reload decision is the interesting difference. Seven commands reload the page data: filter type, high-pass, low-pass, the high-pass, low-pass and notch links, and inversion. Five do not: colour, gain, the gain link, graphic type and clipping type. That split looks deliberate, since the first group alters the samples and the second only alters how they are drawn. But in the present form one has to compare bodies line by line to notice it, because the choice is expressed by a call being there or not.

So I want one private method that owns the sequence and takes two things: the montage change itself, as an `Action`, and a boolean saying whether the page data is reloaded. I call it `ApplyMontageLineEdit`. Each command then reads as its service call plus an explicit `reloadPageData: true` or `reloadPageData: false`. I give the boolean no default value on purpose. With a default of false, a new filter command that forgot it would compile and draw old samples; without one, whoever adds a command has to answer the question.

The simplest alternative would be to drop the boolean and always reload. That would make colour, gain and clipping changes re-read page data they have no use for, and it would change what those commands do. Always skipping is plainly wrong for the filters. The distinction has to survive, so it should be visible.

I also consider a generic factory that builds the whole `DelegateCommand` from a service call. It fits the link and type commands well, but the inversion command takes a plain `List<int>` instead of a tuple, the colour command sends a `MontageMessage` afterwards, and gain, high-pass and low-pass go on to look at the master selector. The factory would need a follow-up hook and a second shape. A method called from inside the existing lambdas handles all twelve without touching any command's type or the way it is cached.

The second repeated piece is the guard around the master selectors. Gain, high-pass and low-pass each raise `disableEvents`, assign `SelectedGain`, `SelectedHighPass` or `SelectedLowPass` inside a `try`, and lower the flag in `finally`. I move that bracket into `AssignMasterWithoutEvents`, which takes the assignment as an `Action`. The flag still goes up before the preset lookup starts and still comes down whether or not the lookup or the setter throws.

I leave the condition in front of the guard where it is. It looks like another candidate for sharing, but it is short-circuited: the line count is tested first, then the link flag of that one line, and only then the current master value. For gain that last part reads `SelectedGain.Value`, and passing it to a shared method as an ordinary argument would evaluate it on every call, including calls with several lines. If no gain is selected, that could throw where today it does not. Three readable conditions are cheaper than hiding that trap behind more delegates.

Take a gain change with `Item1` holding only index 3 and `Item2` equal to 100, where line 3 is linked to the master gain and the selected gain is 70. At present the montage is modified, the lines are re-read, derivations and traces are rebuilt, and the first entry of `MasterGains` with value 100 becomes `SelectedGain` while `disableEvents` is true. With the shared methods the same calls run in the same order, with the same flag value at each step. If `Item1` is 3 and 5 instead, the count test fails in both forms and the master selector stays at 70.

Take next a high-pass change to 0.5 on line 2, linked, with the master at 1. Both forms modify the montage, re-read the lines, load derivations, reload the page data and only then load the traces, after which the entry equal to 0.5 is selected. If `HighPassFilters` has no such entry, `FirstOrDefault` gives the default of its element type, now as before. That fallback is questionable, but it is a separate decision and I do not want it to slip in under a restructuring, so I keep it and leave a comment at the gain lookup where it applies.

Timing inside the lambdas deserves care. `SelectedMontage.ID` is read once for the service call and again for the re-read. Because the change is passed as a delegate, the first read still happens when the delegate runs, and the shared method does its own second read afterwards. I do not fold the two into one local variable: probably nothing changes the selection in between, but keeping both reads means I do not have to prove it. If the service call throws, nothing after it runs, which is also today's behaviour.

The colour command keeps one more step of its own. It broadcasts `ContentLoaded` with `montageLinesCache` on the window token, and that has to come after the re-read so listeners get the fresh list. Since the shared method assigns the field before returning, the message placed after the call still carries the new lines. Extending that broadcast to the other commands would be noticed by listeners, so I leave it alone.

Nothing changes for the rest of the program. Every command property keeps its name, parameter type and backing field, and the window model that builds this view model and sets `ShowAmplitudeMapCursors` on it is unaffected. Both new methods are private. As the class is partial, their names must not already be taken in another part with the same parameters; that still has to be checked, though the compiler would report a clash at once.

Tests should pin the order more than the result. With a substitute montage service, a colour or clipping change should cause one modification followed by one re-read and no page data reload, while a filter, notch link or inversion change should reload the page data between derivations and traces. For the master selectors, I would check that one linked line with a differing value moves the selector, that two lines do not, that an unlinked line does not, and that `disableEvents` is false again after a setter that throws.

@@ -235,14 +235,10 @@
                 // reflects the stored montage rather than a local edit.
                 return commandChangeLineColor ?? (commandChangeLineColor = new DelegateCommand<Tuple<List<int>, uint>>(param =>
                 {
-                    montageService.ModifyMontageLinesColor(SelectedMontage.ID, param.Item1, param.Item2);
-                    // Without this re-read, montageLinesCache would keep the old line objects and
-                    // the reloads below would draw the previous colours.
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    // lineGroupsCache is reused unchanged, because a colour change does not alter
-                    // grouping.
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    // A colour only affects drawing, so the page data is kept as it stands.
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesColor(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: false);
                     // Among the line-edit commands here, only the colour change broadcasts
                     // ContentLoaded with the refreshed lines, so other listeners on this window's
                     // token receive the new line list.
@@ -263,30 +259,16 @@
                 // gain selector may be synchronised.
                 return commandChangeLineGain ?? (commandChangeLineGain = new DelegateCommand<Tuple<List<int>, decimal>>(param =>
                 {
-                    var val = param.Item2;
-                    montageService.ModifyMontageLinesGain(SelectedMontage.ID, param.Item1, val);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesGain(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: false);
 
                     //Mise à jour du gain général, seulement si une seule ligne est liée au master et de gain différent
                     if (param.Item1.Count == 1 && montageLinesCache[param.Item1[0]].IsLinkedToMasterGain && param.Item2 != SelectedGain.Value)
                     {
-                        // disableEvents is raised only for the assignment and lowered in finally,
-                        // so it is cleared even if the setter throws; code that reads the flag can
-                        // tell that this change mirrors a line edit.
-                        disableEvents = true;
-                        try
-                        {
-                            // Picks the first master gain whose Value equals the new gain; if no
-                            // preset matches, FirstOrDefault yields the default for the element
-                            // type.
-                            SelectedGain = MasterGains.FirstOrDefault(g => g.Value == param.Item2);
-                        }
-                        finally
-                        {
-                            disableEvents = false;
-                        }
+                        // Picks the first master gain whose Value equals the new gain; if no
+                        // preset matches, FirstOrDefault yields the default for the element type.
+                        AssignMasterWithoutEvents(() => SelectedGain = MasterGains.FirstOrDefault(g => g.Value == param.Item2));
                     }
                 }));
             }
@@ -303,14 +285,10 @@
                 // belongs to that enum.
                 return commandChangeLineFilterType ?? (commandChangeLineFilterType = new DelegateCommand<Tuple<List<int>, int>>(param =>
                 {
-                    montageService.ModifyMontageLinerFilterType(SelectedMontage.ID, param.Item1, (FilterType)param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    // Filter changes alter the sample data, so pageLineDataCache is reloaded here,
-                    // before LoadTraceLines receives it; reversing the two calls would draw traces
-                    // from the old data.
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    // Filter changes alter the sample data, so the page data must be reloaded.
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinerFilterType(SelectedMontage.ID, param.Item1, (FilterType)param.Item2),
+                        reloadPageData: true);
                 }));
             }
         }
@@ -326,28 +304,16 @@
                 // master synchronisation like the gain command.
                 return commandChangeLineHighPassFilter ?? (commandChangeLineHighPassFilter = new DelegateCommand<Tuple<List<int>, decimal>>(param =>
                 {
-                    montageService.ModifyMontageLinesHighPassFilter(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesHighPassFilter(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: true);
 
                     //Mise à jour du passe-haut général, seulement si une seule ligne est liée de passe-haut différent
                     if (param.Item1.Count == 1 && montageLinesCache[param.Item1[0]].IsLinkedToMasterHighPass && param.Item2 != SelectedHighPass)
                     {
-                        // The flag brackets only the master assignment and is reset in finally,
-                        // matching the gain command.
-                        disableEvents = true;
-                        try
-                        {
-                            // Selects the entry of HighPassFilters equal to the new cutoff; the
-                            // comparison is exact equality on the value passed in.
-                            SelectedHighPass = HighPassFilters.FirstOrDefault(g => g == param.Item2);
-                        }
-                        finally
-                        {
-                            disableEvents = false;
-                        }
+                        // Selects the entry of HighPassFilters equal to the new cutoff; the
+                        // comparison is exact equality on the value passed in.
+                        AssignMasterWithoutEvents(() => SelectedHighPass = HighPassFilters.FirstOrDefault(g => g == param.Item2));
                     }
                 }));
             }
@@ -364,26 +330,15 @@
                 // redrawing traces.
                 return commandChangeLineLowPassFilter ?? (commandChangeLineLowPassFilter = new DelegateCommand<Tuple<List<int>, decimal>>(param =>
                 {
-                    montageService.ModifyMontageLinesLowPassFilter(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesLowPassFilter(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: true);
 
                     //Mise à jour du passe-bas général, seulement si une seule ligne est liée de passe-bas différent
                     if (param.Item1.Count == 1 && montageLinesCache[param.Item1[0]].IsLinkedToMasterLowPass && param.Item2 != SelectedLowPass)
                     {
-                        // Same guarded assignment as for gain and high-pass: the flag is cleared
-                        // in finally whatever the setter does.
-                        disableEvents = true;
-                        try
-                        {
-                            SelectedLowPass = LowPassFilters.FirstOrDefault(g => g == param.Item2);
-                        }
-                        finally
-                        {
-                            disableEvents = false;
-                        }
+                        // Same guarded assignment as for gain and high-pass.
+                        AssignMasterWithoutEvents(() => SelectedLowPass = LowPassFilters.FirstOrDefault(g => g == param.Item2));
                     }
                 }));
             }
@@ -401,10 +356,9 @@
                 // high-pass, low-pass and notch link commands.
                 return commandChangeLineGainLinkToMaster ?? (commandChangeLineGainLinkToMaster = new DelegateCommand<Tuple<List<int>, bool>>(param =>
                 {
-                    montageService.ModifyMontageLinesLinkedToMasterGain(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesLinkedToMasterGain(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: false);
                 }));
             }
         }
@@ -420,11 +374,9 @@
                 // in the same order as the filter-value commands.
                 return commandChangeLineHighPassLinkToMaster ?? (commandChangeLineHighPassLinkToMaster = new DelegateCommand<Tuple<List<int>, bool>>(param =>
                 {
-                    montageService.ModifyMontageLinesLinkedToMasterHighPass(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesLinkedToMasterHighPass(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: true);
                 }));
             }
         }
@@ -440,11 +392,9 @@
                 // command.
                 return commandChangeLineLowPassLinkToMaster ?? (commandChangeLineLowPassLinkToMaster = new DelegateCommand<Tuple<List<int>, bool>>(param =>
                 {
-                    montageService.ModifyMontageLinesLinkedToMasterLowPass(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesLinkedToMasterLowPass(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: true);
                 }));
             }
         }
@@ -460,11 +410,9 @@
                 // command for the notch value itself, only for its link.
                 return commandChangeLineNotchLinkToMaster ?? (commandChangeLineNotchLinkToMaster = new DelegateCommand<Tuple<List<int>, bool>>(param =>
                 {
-                    montageService.ModifyMontageLinesLinkedToMasterNotch(SelectedMontage.ID, param.Item1, param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesLinkedToMasterNotch(SelectedMontage.ID, param.Item1, param.Item2),
+                        reloadPageData: true);
                 }));
             }
         }
@@ -480,10 +428,9 @@
                 // and only derivations and traces are rebuilt.
                 return commandChangeLineGraphicType ?? (commandChangeLineGraphicType = new DelegateCommand<Tuple<List<int>, int>>(param =>
                 {
-                    montageService.ModifyMontageLinesGraphicType(SelectedMontage.ID, param.Item1, (GraphicLineType)param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesGraphicType(SelectedMontage.ID, param.Item1, (GraphicLineType)param.Item2),
+                        reloadPageData: false);
                 }));
             }
         }
@@ -499,10 +446,9 @@
                 // reloaded.
                 return commandChangeLineClippingType ?? (commandChangeLineClippingType = new DelegateCommand<Tuple<List<int>, int>>(param =>
                 {
-                    montageService.ModifyMontageLinesClippingType(SelectedMontage.ID, param.Item1, (ClippingType)param.Item2);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.ModifyMontageLinesClippingType(SelectedMontage.ID, param.Item1, (ClippingType)param.Item2),
+                        reloadPageData: false);
                 }));
             }
         }
@@ -518,11 +464,9 @@
                 // the redrawn traces use the re-read data.
                 return commandInvertLines ?? (commandInvertLines = new DelegateCommand<List<int>>(param =>
                 {
-                    montageService.InvertMontageLines(SelectedMontage.ID, param);
-                    montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
-                    LoadDerivations(montageLinesCache, lineGroupsCache);
-                    LoadPageLineDataCache();
-                    LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+                    ApplyMontageLineEdit(
+                        () => montageService.InvertMontageLines(SelectedMontage.ID, param),
+                        reloadPageData: true);
                 }));
             }
         }
@@ -565,6 +509,53 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one change of the selected montage's lines and refreshes the display from the
+        /// stored montage. Every line-editing command goes through this method, so the order of
+        /// the refresh is defined here only.
+        /// </summary>
+        /// <param name="modifyMontage">Writes the change through montageService.</param>
+        /// <param name="reloadPageData">
+        /// True when the change alters the sample data (filters, filter links, inversion); false
+        /// when it only alters how the existing samples are drawn.
+        /// </param>
+        private void ApplyMontageLineEdit(Action modifyMontage, bool reloadPageData)
+        {
+            modifyMontage();
+            // Without this re-read, montageLinesCache would keep the old line objects and the
+            // reloads below would draw the previous state of the montage.
+            montageLinesCache = montageService.GetMontage(SelectedMontage.ID).MontageLines;
+            // lineGroupsCache is reused unchanged, because a line edit does not alter grouping.
+            LoadDerivations(montageLinesCache, lineGroupsCache);
+            if (reloadPageData)
+            {
+                // Must stay ahead of LoadTraceLines, which receives pageLineDataCache; reversing
+                // the two calls would draw traces from the old data.
+                LoadPageLineDataCache();
+            }
+            LoadTraceLines(montageLinesCache, pageLineDataCache, lineGroupsCache);
+        }
+
+        /// <summary>
+        /// Assigns a master selector (gain, high-pass or low-pass) to mirror a line edit, with
+        /// disableEvents raised for the duration of the assignment.
+        /// </summary>
+        /// <param name="assignMaster">Looks up the preset and assigns the master selector.</param>
+        private void AssignMasterWithoutEvents(Action assignMaster)
+        {
+            // Code that reads the flag can tell that the change mirrors a line edit. It is lowered
+            // in finally, so it is cleared even if the setter throws.
+            disableEvents = true;
+            try
+            {
+                assignMaster();
+            }
+            finally
+            {
+                disableEvents = false;
+            }
+        }
 
         #endregion
 
